The card strip goes wrong when CreatCard is called again with a different number of entourages. After a shorter list, surplus cards stay on screen with entries that are no longer in it. After a longer list, or after a first call with an empty one, new cards are never arranged by the wrap. The strip should always show exactly the given entries, properly laid out, with a card in the middle, and CenterCard must never return a discarded card. A call with the same number of entries should keep refreshing the existing cards in place.

RefreshCard walks cardList by index, creates an EntourageUI where prefabDic has no entry for that index, and otherwise calls SetData on the one it has. The loop only visits indexes below cardList.Count, so nothing ever deals with entries of prefabDic above that. The layout step has a similar blind spot: it runs once, sets sortCard to false, and is skipped on every refresh after that, whatever has happened to the set of cards.

Take five entries followed by three. Today the first call fills keys 0 to 4 and arranges them; the second calls SetData on 0, 1 and 2 and leaves 3 and 4 alone, so five cards remain and two of them show entries from the earlier list. Those two can still be clicked as well, since they were given OnClick on the first call. With the new lines the second call sees 5 against 3, discards all five, creates three and arranges them again.

The opposite direction fails more quietly. If the first call carries no entries and wrap is set, the sort runs over nothing and sortCard becomes false. A second call with four entries then creates four cards that are never sorted or wrapped, so they stay wherever EntourageUI.CreateNew puts them, probably all on one spot. With the change, 0 against 4 counts as a different size, sortCard goes back to true, and the same refresh arranges the four.

The obvious smaller fix is to destroy only the surplus cards and sort again. I decide against it because SortBasedOnScrollMovement, going by its name, orders cards by where they currently sit. After some scrolling, wrapped cards have probably moved away from list order, and freshly created ones start at their default position, so a second sort over the mixture could settle on an odd order. Building every card anew puts the wrap in the same situation as a first build, which is the one case it already handles. Hiding surplus cards instead has its own problem: the wrap may still count inactive children and leave gaps for them.

The price is that a change of size instantiates the whole set again. That seems acceptable, because it happens only when the number differs. A refresh with an equal number, such as new data for the same entourages, still goes through the SetData branch and keeps the objects, the layout and the scroll position. To tell a first build from a later one I keep builtCount, which starts at -1; prefabDic.Count alone cannot do that, since it is zero both before any build and after an empty one.

Discarding a card needs some care, because Unity's Destroy only takes effect at the end of the frame. The wrap is called in the same refresh and would probably still find the old children under this transform. ClearCards therefore deactivates each card and detaches it before passing it to NGUITools.Destroy, so only new cards are left when the sort runs. I rely on EntourageUI being a component with a gameObject, which is very likely given that CreateNew takes a parent transform, and the compiler will settle it at once.

For the same reason CenterCard needs attention. It reads centeredObject from the UICenterOnChild, and that component can go on pointing at a card that has just been detached, most plainly when the new list is empty and there is nothing to centre on. The getter now returns null if the object is no longer a child of this transform. I test with IsChildOf rather than comparing the direct parent, so that an object nested inside a card still counts as it does today.

After a rebuild the scroll view may be far from where the new cards are placed, and the previously centred card is gone. I call Recenter on the centring component once the wrap has finished, so that it selects one of the new cards. This is limited to rebuilds with at least one entry and happens inside the wrap branch, because without a wrap nothing here has positioned the cards yet. A first build does not make this call. A listener attached to the centring component may be notified on a rebuild, which is right, as the centred card really has changed.

Two effects remain for other code. Anyone who holds on to a card's GameObject across a change of size will find it destroyed, and should read CenterCard again instead. sortCard is protected, so a subclass that sets it to false to prevent arranging would have that undone on a rebuild; I doubt that one does, but it still has to be checked.

A test should call CreatCard with five entries and then three, and expect exactly three children immediately, without waiting a frame. It should cover null followed by four entries with wrap set and check that the cards end up in distinct positions, and five followed by an empty list, where CenterCard must be null in that same frame. Finally, two calls of equal length should leave the very same card objects in place with new data, which guards the reuse this change is meant to preserve.

@@ -1,6 +1,8 @@
 /*
  * Copies a list of EntourageInfo and shows each entry in an EntourageUI kept in prefabDic under
- * its index, so later calls reuse existing items and only reset their data. The first build
+ * its index. A later call with the same number of entries reuses the existing items and only
+ * resets their data; a call with a different number discards them and builds and lays out the
+ * cards anew, then centers one of them again when a wrap is set. The first build
  * ensures a UICenterOnChild on this object and clears its children; that component also supplies
  * the centered card. A click requests the single entourage from the server and passes the clicked
  * EntourageRef to the manager's callback.
@@ -17,6 +19,11 @@
         {
             // Read afresh on every access, so the field only holds the last value read.
             centerCard=Centerchild.centeredObject;
+            // The center component can still point at a card that ClearCards has detached.
+            if (centerCard != null && !centerCard.transform.IsChildOf(transform))
+            {
+                centerCard = null;
+            }
            return centerCard;
         }
     }
@@ -78,6 +85,16 @@
 
     void RefreshCard()
     {
+        // A layout made for another number of cards cannot be kept: surplus cards would go on
+        // showing old entries, and additional ones would never be arranged by the wrap.
+        bool rebuild = builtCount >= 0 && builtCount != cardList.Count;
+        if (rebuild)
+        {
+            ClearCards();
+            sortCard = true;
+        }
+        builtCount = cardList.Count;
+
         for (int i = 0; i < cardList.Count; i++)
         {
             if (!prefabDic.ContainsKey(i))
@@ -92,17 +109,41 @@
             }
         }
         
-        // Sorting and wrapping happen on the first refresh that has a wrap set; sortCard then
-        // stays false, so later refreshes only update data.
+        // Sorting and wrapping happen on the first refresh that has a wrap set, and again after
+        // a rebuild; in between sortCard stays false, so refreshes only update data.
         if (wrap != null && sortCard)
         {
             wrap.SortBasedOnScrollMovement();
             wrap.WrapContent();
             sortCard = false;
+            // The card centered before the rebuild is gone, so pick one of the new ones.
+            if (rebuild && cardList.Count > 0)
+            {
+                Centerchild.Recenter();
+            }
         }
     }
 
     Dictionary<int, EntourageUI> prefabDic = new Dictionary<int, EntourageUI>();
+
+    // Number of entries the current cards were built for, -1 before the first build.
+    private int builtCount = -1;
+
+    void ClearCards()
+    {
+        foreach (EntourageUI card in prefabDic.Values)
+        {
+            if (card == null)
+                continue;
+            // Destroying only takes effect at the end of the frame, so the card is hidden and
+            // detached first; otherwise the wrap could still find it among the children.
+            GameObject go = card.gameObject;
+            go.SetActive(false);
+            go.transform.parent = null;
+            NGUITools.Destroy(go);
+        }
+        prefabDic.Clear();
+    }
    
     void OnClick(GameObject go)
     {
